When the stream options are merely refreshed, or a new format is chosen, the editor may silently move a stream to a different ONVIF encoder token, even though the one already stored still offers the chosen resolution for the current format. A device with two encoders sharing a resolution can therefore end up on the wrong one without the user changing anything. A stored token that still fits and is not taken by the other stream should be kept, for both the main and the alternative stream. When it no longer fits, selection and fallback should work as they do today.

OnSelectedStreamFormatChanged has two jobs that look alike from the outside. It reacts to a real choice in the format combo, and it also serves as a refresh: cbStreamFormats_SelectionChanged passes on e?.AddedItems, which is null when that handler is called directly with null arguments. In the refresh case nothing new has been chosen, so I expect nothing in the channel definition to move as long as what is stored is still valid.

That expectation fails in the ONVIF part. Once there are ONVIF settings and a resolution for the stream, the code picks the encoder map for the format and runs FirstOrDefault over it. The condition asks two things of each pair: that its list contains the stream's resolution, and that its key is not the token held by the other stream. The token currently stored for the edited stream is never consulted, so it has no more weight than any other key.

The result is then written straight into the stored token, for example MainStreamResolutionToken. So the answer to "which encoder does this stream use" is recomputed on every pass as "the first free one that offers this resolution". This is only correct when the stored token happens to be that first one, or when no earlier key qualifies.

A concrete input shows it. Suppose the H264 map holds "enc0" with 1920x1080 and 1280x720, and "enc1" with 1280x720. The main stream stores 1280x720 with token "enc1", and the alternative stream holds "enc2". A refresh with null items walks the map, finds that "enc0" offers 1280x720 and is not "enc2", and writes "enc0". The main stream has changed encoder although neither the format nor the resolution has changed. With the new lookup, "enc1" is checked first, its list contains 1280x720, it differs from "enc2", and it stays.

The cure is to give the stored token first refusal. I read it next to the other stream's token, using the same isMainStream choice, and hand both to a lookup that tries the stored one before falling back to the existing search. The fallback keeps the same two conditions over the same map, so whenever the stored token does not qualify the outcome is the one produced today.

An alternative would be to skip the matching altogether when addedItems is null. That would cover the refresh but not a genuine format change: going from H264 to MJPEG on a device where "enc1" offers 1280x720 in both maps would still jump to "enc0" if that key comes first. It would also leave a stale token in place when a refresh finds that the map no longer contains it. Validating the stored token handles both situations with one rule.

Sorting or ranking the map keys is not a real answer either. It would make the pick predictable, but the pick would still ignore what the user already has. The order in which a Dictionary enumerates is not something I want a stored setting to depend on when a better criterion is at hand.

The stored token must not win unconditionally. If it equals the other stream's token, the present condition rejects it and looks for another, and I keep that. With both streams on "enc0" and a second key "enc1" offering the same resolution, the main stream moves to "enc1" both today and afterwards. If no second key qualifies, the lookup gives null, IsNullOrEmpty is true and the fallback to the standard resolution runs as before.

The stored token may also be null or empty, for instance when a resolution is known but no token was ever matched. TryGetValue throws on a null key, so the lookup tests the token for emptiness before it touches the map. An empty token then simply goes to the search. A token that the map does not contain, perhaps because the format has a different set of encoders, makes TryGetValue return false and ends up in the same search.

Formats other than H264, MJPEG and MPEG4_Part2 have no encoder map. The switch leaves the variable null for them and the key stays null, which leads to the fallback. I move that switch into a small function that returns null by default, and the token lookup answers null for a null map. The path for such a format therefore ends where it does now, stored token or not.

I prefer two private static functions to more code inside the handler. The handler already mixes storing the format, ONVIF matching and rebinding the options, and the new rule would add another nested condition to the middle of it. As static functions, the map choice and the token choice depend only on their arguments, so the token rule can be read in one place without thinking about the channel definition or any control.

Both streams benefit without a separate change. The sound and archive part of the editor calls OnSelectedStreamFormatChanged with false for the alternative stream, and the device model selection calls cbStreamFormats_SelectionChanged with null arguments. Neither call needs to change, because the method keeps its signature and its handling of null items. The only thing they can notice is that a token which still fits no longer moves.

Several comments have to follow. The summary of OnSelectedStreamFormatChanged says only that the resolution is matched to a token, and the remark beside the write claims that the token changes to one supporting the new format. Both would mislead once the token may legitimately stay. The remark about direct calls with null arguments also deserves a sentence saying that a fitting token survives, since that is the case where the drift is most surprising.

Tests should pin the token rule itself: a later key that is stored and still fits is kept; a stored key whose list lacks the resolution gives the first free match; a stored key equal to the other stream's token is passed over; a null or unknown stored key behaves like the plain search; and a null map gives null. At the handler level, one check that two successive refreshes leave "enc1" in place for either stream would cover the wiring. Reaching these functions from a test project probably needs reflection or a wider access modifier, and I leave them private for now.

@@ -194,15 +194,17 @@
         private void cbStreamFormats_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Called directly with null arguments from cbStreamTypes_SelectionChanged, in which
-            // case e?.AddedItems is null. Then only the resolution and binding refresh below runs.
+            // case e?.AddedItems is null. Then only the resolution and binding refresh below runs,
+            // and a stored resolution token that still fits survives it.
             // isMainStream is always passed as true here.
             OnSelectedStreamFormatChanged(e?.AddedItems, true);
         }
 
         /// <summary>
         /// Stores the newly selected format in the main or alternative stream settings, then
-        /// matches the stream's ONVIF resolution to an encoder token for that format. Finally it
-        /// rebinds the stream options view and updates archive-related visibility.
+        /// matches the stream's ONVIF resolution to an encoder token for that format. The stored
+        /// token is kept while it still offers the resolution and is not used by the other stream.
+        /// Finally it rebinds the stream options view and updates archive-related visibility.
         /// </summary>
         private void OnSelectedStreamFormatChanged(IList addedItems, bool isMainStream)
         {
@@ -236,35 +238,22 @@
 
             if (onvifSettings != null && streamResolution != null)
             {
-                string resolutionTokenKey = null;
-                Dictionary<string, List<OnvifVideoSourceResolution>> currentStreamFormatEncoderResolutionsMap = null;
-
-                // Only H264, MJPEG and MPEG4_Part2 have encoder maps. Any other format leaves the
-                // map null, so the token key stays empty and the reset branch below runs.
-                switch (streamSettings.StreamFormat)
-                {
-                    case VideoStreamFormats.H264:
-                        currentStreamFormatEncoderResolutionsMap = _chDef.OnvifSettings.DeviceCaps.H264Configuration.VideoEncoderResolutionsMap;
-                        break;
-                    case VideoStreamFormats.MJPEG:
-                        currentStreamFormatEncoderResolutionsMap = _chDef.OnvifSettings.DeviceCaps.MjpegConfiguration.VideoEncoderResolutionsMap;
-                        break;
-                    case VideoStreamFormats.MPEG4_Part2:
-                        currentStreamFormatEncoderResolutionsMap = _chDef.OnvifSettings.DeviceCaps.Mpeg4Configuration.VideoEncoderResolutionsMap;
-                        break;
-                }
+                // A format without an encoder map gives null here. The token key is then null too,
+                // and the reset branch below runs.
+                var currentStreamFormatEncoderResolutionsMap = GetEncoderResolutionsMap(onvifSettings, streamSettings.StreamFormat);
 
                 // выясняем разрешение, установленное для другого потока
                 var otherStreamResolutiuonToken = isMainStream
                     ? _chDef.OnvifSettings.AlternativeStreamResolutionToken
                     : _chDef.OnvifSettings.MainStreamResolutionToken;
 
-                if (currentStreamFormatEncoderResolutionsMap != null)
-                {
-                    // проверяем, поддерживается ли формат потока разрешением для другого потока. В качецстве индикатора формата потока смотрим на путь к профайлу
-                    resolutionTokenKey = currentStreamFormatEncoderResolutionsMap
-                        .FirstOrDefault(pair => pair.Value.Any(ovsr => streamResolution.Equals(ovsr) && otherStreamResolutiuonToken != pair.Key)).Key;
-                }
+                // The token stored for the stream being edited is the preferred candidate.
+                var storedResolutionToken = isMainStream
+                    ? _chDef.OnvifSettings.MainStreamResolutionToken
+                    : _chDef.OnvifSettings.AlternativeStreamResolutionToken;
+
+                var resolutionTokenKey = FindResolutionToken(currentStreamFormatEncoderResolutionsMap, streamResolution,
+                    storedResolutionToken, otherStreamResolutiuonToken);
 
                 //Если под выбранное разрешение не удаётся найти профайл с форматом потока, то ставим стандартное разрешение и профайл, ничего не отсылаем в камеру
                 if (string.IsNullOrEmpty(resolutionTokenKey))
@@ -288,8 +277,8 @@
                 {
                     if (isMainStream)
                     {
-                        // The resolution itself is kept; only the token changes to one that
-                        // supports the new format.
+                        // The resolution itself is kept. The token is the stored one while it still
+                        // fits the format, otherwise the first free one that does.
                         _chDef.OnvifSettings.MainStreamResolutionToken = resolutionTokenKey;
                     }
                     else
@@ -327,6 +316,55 @@
             // including the NotSelected one.
             ChangeArchiveAdvancedSettingsVisibility();
             SetArchiveThinningHelpButtonVisibility();
+        }
+
+        /// <summary>
+        /// Returns the device's encoder tokens with the resolutions each of them offers for the
+        /// given format. Only H264, MJPEG and MPEG4_Part2 have such a map; any other format
+        /// gives null.
+        /// </summary>
+        private static Dictionary<string, List<OnvifVideoSourceResolution>> GetEncoderResolutionsMap(
+            OnvifSettings onvifSettings, VideoStreamFormats streamFormat)
+        {
+            switch (streamFormat)
+            {
+                case VideoStreamFormats.H264:
+                    return onvifSettings.DeviceCaps.H264Configuration.VideoEncoderResolutionsMap;
+                case VideoStreamFormats.MJPEG:
+                    return onvifSettings.DeviceCaps.MjpegConfiguration.VideoEncoderResolutionsMap;
+                case VideoStreamFormats.MPEG4_Part2:
+                    return onvifSettings.DeviceCaps.Mpeg4Configuration.VideoEncoderResolutionsMap;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the encoder token for a stream with the given resolution. The stored token wins
+        /// while it still offers the resolution; otherwise the first matching token is taken. The
+        /// token used by the other stream is never returned. Null means that nothing fits.
+        /// </summary>
+        private static string FindResolutionToken(Dictionary<string, List<OnvifVideoSourceResolution>> encoderResolutionsMap,
+            OnvifVideoSourceResolution resolution, string storedToken, string otherStreamToken)
+        {
+            if (encoderResolutionsMap == null)
+            {
+                return null;
+            }
+
+            // The emptiness check comes first, because TryGetValue throws on a null key.
+            List<OnvifVideoSourceResolution> storedTokenResolutions;
+            if (!string.IsNullOrEmpty(storedToken)
+                && storedToken != otherStreamToken
+                && encoderResolutionsMap.TryGetValue(storedToken, out storedTokenResolutions)
+                && storedTokenResolutions.Any(ovsr => resolution.Equals(ovsr)))
+            {
+                return storedToken;
+            }
+
+            // FirstOrDefault gives an empty pair with a null Key when no token matches.
+            return encoderResolutionsMap
+                .FirstOrDefault(pair => pair.Key != otherStreamToken && pair.Value.Any(ovsr => resolution.Equals(ovsr))).Key;
         }
 
         /// <summary>
